When the messaging server cannot be reached, RegisterClient always makes ten attempts with half a second between them. A caller that must not block cannot fail sooner, and one that starts alongside a slow server cannot hold on longer. Let callers choose how many attempts are made when registering, and reject counts below one. Existing calls must keep their ten attempts.

RegisterClient retries whenever a RemotingException is caught. The counter remainingTries starts at 0, and the condition `++remainingTries < 10` decides whether the thread sleeps for 500 ms and tries again. The 10 is a literal inside the catch block, so nobody outside the method can influence it. If the server stays unreachable, the caller is blocked for nine pauses, which is 4.5 seconds, plus whatever the attempts themselves take. I know that a Windows control in the program registers itself this way, and a fixed wait of that length is awkward if it happens on a UI thread. A background process that starts before the server may have the opposite problem and need more patience.

I want the limit to be a parameter of a further RegisterClient overload, placed after messageTypes, and the existing IEnumerable<Type> overload should forward to it with 10. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and break assemblies that are not rebuilt. The additional int at the end also keeps overload resolution clear: an int cannot be converted to Type, so the params Type[] overload never competes for such a call, and a four-argument call never matches the new overload. I considered a total timeout instead, but the loop already counts attempts, and a timeout could not interrupt a remoting call in progress anyway. The 500 ms pause stays fixed, because the number of attempts is enough to shorten or extend the wait.

With the present condition, a permanently unreachable server gives ten attempts and nine pauses, whatever the caller wants. With the new condition and a limit of 1, the first failure increments the counter to 1, `1 < 1` is false, and the loop goes straight to its failure handling without sleeping. With a limit of 20 there are up to nineteen pauses, or 9.5 seconds of sleeping. A limit of 10 behaves exactly as the literal does today.

Zero or a negative number would still lead to one attempt, because the counter is only compared after a failure. That would silently contradict the argument, so I reject values below 1 with an ArgumentOutOfRangeException. The check comes directly after CheckLaufwerk, so an invalid drive is still reported first. It also comes before the authentication mode is examined, so a wrong count is noticed even in modes where the client is returned without contacting the server.

A test should pin down that a limit of 1 makes a single attempt without a pause, that 0 throws in every authentication mode, and that the four-argument call still makes ten attempts. Counting attempts probably needs a way to make RemoteServiceManager fail on demand, which still has to be checked. The meaning of throwOnError should not depend on the limit, so both of its values deserve a case with a limit of 1.

@@ -116,7 +116,31 @@
         /// Ist dieser Parameter null erhält der Client alle Nachrichtentypen.</param>
         public static ILocalClient RegisterClient(string laufwerk, string name, bool throwOnError, IEnumerable<Type> messageTypes)
         {
+            // Standard: 10 Versuche
+            return RegisterClient(laufwerk, name, throwOnError, messageTypes, 10);
+        }
+
+        /// <summary>
+        /// Registriert den Client wie die übrigen Überladungen, begrenzt dabei aber die Anzahl der Verbindungsversuche auf den angegebenen Wert.
+        /// </summary>
+        /// <remarks>
+        /// Zwischen zwei Versuchen wird der aufrufende Thread jeweils für 500 ms angehalten.
+        /// Mit dem Wert 1 wird bei einem nicht erreichbaren Server nicht gewartet.
+        /// </remarks>
+        /// <param name="laufwerk">Das Laufwerk, auf dem sich die vallalia-Installation befindet. Ist dies nicht das Systemlaufwerk,
+        /// dann wird das Datenverzeichnis anhand der Konfigurationsdatei vallalia.cfg ermittelt.</param>
+        /// <param name="name">Name des Clients für Log- und Testzwecke. Kann auch Null sein.</param>
+        /// <param name="throwOnError">Gibt an, ob bei (Remoting-)Fehlern eine Exception ausgelöst werden soll.</param>
+        /// <param name="messageTypes">Typen der Nachrichten, die empfangen werden sollen. 
+        /// Ist dieser Parameter null erhält der Client alle Nachrichtentypen.</param>
+        /// <param name="maxAttempts">Maximale Anzahl der Versuche, den Server zu erreichen. Muss mindestens 1 sein.</param>
+        public static ILocalClient RegisterClient(string laufwerk, string name, bool throwOnError, IEnumerable<Type> messageTypes, int maxAttempts)
+        {
             ExceptionHelper.CheckLaufwerk(laufwerk);
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "Es muss mindestens ein Verbindungsversuch erlaubt sein.");
+            }
             var client = new LocalClient(laufwerk, name);
             if (Vallalia.Security.AuthContext.Mode != Vallalia.Security.AuthenticationMode.Server) return client;
             var remainingTries = 0;
@@ -130,7 +154,7 @@
                 }
                 catch (RemotingException error)
                 {
-                    if (++remainingTries < 10)
+                    if (++remainingTries < maxAttempts)
                     {
                         Thread.Sleep(500);
                         continue;
